The tests only check saved settings from the server side. They read the shared device file for the server and confirm that the renderer entry is ignored. Nothing checks that the renderer side gets its own settings back from that same file and leaves the server's alone. The playlist check also uses a single playlist, so order and separation across several saved playlists go untested. Both tests repeat the same write-then-read scaffolding. Please cover the renderer side of the device file and a file holding more than one playlist, and keep the XML round-trip in one place.

Two tests today push data through XML and read it back. One is the saved playlist test and the other is the device settings test. Each builds a MemoryStream, wraps it in an XmlWriter, and writes a root element around the object's own output. Each then copies the bytes into a fresh stream, creates an XmlReader, and calls MoveToContent before handing the reader to readXML or ReadXML. The only differences are the root name ("playlists" against "devicelist") and which writeXML or WriteXML is called. That copy-paste is the first sign that round-trip coverage is thin. Each new case would repeat the same seven or eight lines.

The device test shows what is covered and what is not. It builds a list with the server and the renderer, renames and moves the server, and disables both. It writes the list, reads it back with DEVICE_TYPE.dtServer, and appends both devices again. The asserts show that the server's "Musik", "Keller" and disabled state return. The renderer comes back enabled with the "#upnp_player" placeholder, so the server quad skips the renderer entry. The comment says the file holds both entries. The other half of that contract is never exercised. When the renderer quad reads the same file with dtRenderer, it should take the renderer's entry and leave the server as a fresh device. A bug that made ReadXML ignore its type argument, or always read the server entry, would pass every current test.

The playlist test has a similar gap. It searches "n" over titles, gets three tracks, wraps them in one playlist named "Abend", and round-trips a CPlaylists holding only that playlist. With a single playlist, playlistAt(0) cannot show whether the order of several playlists survives. It also cannot show whether each playlist's items stay attached to the right playlist after readXML. If a reader flattened all items into the first playlist, or swapped them, the test would not notice.

I plan one private static helper that takes the root element name and an Action<XmlWriter>. It writes the root, calls the action inside it, closes the writer, and returns an XmlReader already moved to content. That gives the same structure both tests build by hand today. The existing tests then become a one-line call to the helper. Action lives in System, so the file needs a using System directive next to the existing ones. For the action I use lambdas such as writer => playlists.writeXML(writer) rather than method groups. An expression lambda around a call converts to Action whatever the call returns, so I do not need to know the return types of writeXML and WriteXML.

The device setup also gets a helper, because the new renderer test needs exactly the same saved file as the server test. That instance method builds the list from myDevice.Server and myDevice.Renderer and sets the server to "Musik", "Keller" and disabled. It gives the renderer its own room, "Wohnzimmer", and disables it too. It returns the reader from the round-trip helper. The original test's local devices variable is used only to write the file, so dropping it in favour of the helper changes nothing about what the test reads.

Giving the renderer a saved room makes the existing server-side test stronger. Today the renderer is only disabled in the file, and its later enabled state shows that the entry was skipped. With a saved room of "Wohnzimmer" as well, the existing assertion that read.RoomName(myDevice.Renderer) is "#upnp_player" also shows the room was not taken. The comment in that test becomes incomplete, so I reword it to mention both the enabled state and the room.

The new renderer test reads the shared file with DEVICE_TYPE.dtRenderer, then appends the server and the renderer as a new discovery would. Take the current saved file as the example. Read through dtServer, the renderer comes out with IsEnabled true and RoomName "#upnp_player". Read through dtRenderer, the same file should give the renderer IsEnabled false and RoomName "Wohnzimmer". The server should be enabled and get the defaults the discovery test already pins for a device with no saved settings: DisplayName "UPnPDevice media server" and RoomName "#upnp_server". Count() should still be 2, which shows that appending a device already taken from the file does not add a second entry.

I call RoomName and IsEnabled for the renderer because the existing test already calls them that way. I do not call DisplayName with the renderer, since nothing here yet shows that overload accepting it. I also avoid asserting on Items indexes in the renderer test. Whether the renderer lands at index 0 after ReadXML is an ordering detail I would only be guessing at, and the lookups by device say what matters.

The new playlist test builds two queues from the server's search. The first repeats the "n" title search with a limit of 0 and gives the three tracks the existing test counts. The second searches "song" over titles only, with a limit of 100. The search test already shows that "song" over titles matches two songs. The folder search shows them as "Morning Song" then "Evening Song", and I rely on the root search returning them in that order as well. The two playlists are named "Abend" and "Lieder", appended in that order, round-tripped, and read into a fresh CPlaylists(20).

Under the present test, only playlistAt(0) exists: "Abend" with Count 3. Under the new one, playlistAt(0) must still be "Abend" with 3 items. playlistAt(1) must be "Lieder", and its item titles, collected in order, must equal the list of "Morning Song" and "Evening Song". I also look each of those items up again with findMediaObject on the server and compare titles. That shows the second playlist's items keep a working link to the live server, not just their saved names. A capacity of 20 leaves room for two playlists, so I keep the constructor argument the existing test uses.

Some edge cases need thought. Both new tests read only the fixture's server and renderer and change no static state, so they can run in any order within the shared collection. The icon names and the pseudo-entry flag that other tests set do not touch search results or XML content. The server-side test keeps its second half unchanged. That half uses a literal devicelist string through a StringReader, not the round-trip helper, and it reassigns reader, so the variable keeps being declared as an XmlReader.

I considered putting the renderer checks into the existing device test by reading the file twice. Separate facts keep a failure pointed at one side of the shared file, and the helper makes the extra test cheap. I also considered a generic helper that returns the reader already consumed by a caller-given read action. Returning the positioned reader is closer to what the tests did by hand, and it leaves each test free to pass extra arguments, such as the device type, to its reader.

Finally, the header comment lists what the class covers as "writing a playlist to XML" and "keeping device settings across XML and a new discovery". After this work it covers several playlists and both the server and the renderer side of the device file, so I update that sentence. I leave the remark about static settings as it is, since nothing new touches them.

@@ -1,10 +1,12 @@
 /*
  * Xunit tests that drive the UPnP media-server client against a shared device fixture. They cover
- * server discovery, folder browsing and navigation, search, writing a playlist to XML and reading
- * it back, keeping device settings across XML and a new discovery, and lookups of objects that do
+ * server discovery, folder browsing and navigation, search, writing one or several playlists to
+ * XML and reading them back, keeping server and renderer settings across XML and a new
+ * discovery, and lookups of objects that do
  * not exist. Several tests change static settings (icon names, the pseudo-entry flag) that every
  * later test will see.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -39,6 +41,41 @@
             return _nav.getArchivList().ConvertAll(row => row.myText2);
         }
 
+        /// <summary>
+        /// Writes a root element around what _write produces and returns a reader that stands on
+        /// that root, the way a saved settings file is read back.
+        /// </summary>
+        private static XmlReader RoundTrip(string _root, Action<XmlWriter> _write)
+        {
+            MemoryStream mem = new MemoryStream();
+            using (XmlWriter writer = XmlWriter.Create(mem))
+            {
+                writer.WriteStartElement(_root);
+                _write(writer);
+                writer.WriteEndElement();
+            }
+            XmlReader reader = XmlReader.Create(new MemoryStream(mem.ToArray()));
+            reader.MoveToContent();
+            return reader;
+        }
+
+        /// <summary>
+        /// Writes the device file that the server and the renderer quad share: a renamed, moved
+        /// and disabled server, and a disabled renderer with its own room.
+        /// </summary>
+        private XmlReader SavedDevices()
+        {
+            CUPnPDeviceList devices = new CUPnPDeviceList();
+            devices.Append(myDevice.Server, DEVICE_TYPE.dtServer);
+            devices.Append(myDevice.Renderer, DEVICE_TYPE.dtRenderer);
+            devices.Items[0].DisplayName = "Musik";
+            devices.Items[0].RoomName = "Keller";
+            devices.Items[0].Enabled = false;
+            devices.Items[1].RoomName = "Wohnzimmer";
+            devices.Items[1].Enabled = false;
+            return RoundTrip("devicelist", writer => devices.WriteXML(writer));
+        }
+
         [Fact]
         public void ServerOverviewFindsTheServerBrowsedAndListsItWithTheBlankRoomLabel()
         {
@@ -162,19 +199,10 @@
             CPlaylists playlists = new CPlaylists(20);
             playlists.Append(queue.createPlaylist("Abend"));
 
-            MemoryStream mem = new MemoryStream();
-            using (XmlWriter writer = XmlWriter.Create(mem))
-            {
-                // The test writes the root element around writeXML's output, and MoveToContent
-                // places the reader on that root before readXML.
-                writer.WriteStartElement("playlists");
-                playlists.writeXML(writer);
-                writer.WriteEndElement();
-            }
+            // The test writes the root element around writeXML's output, and the reader stands
+            // on that root before readXML.
             CPlaylists read = new CPlaylists(20);
-            XmlReader reader = XmlReader.Create(new MemoryStream(mem.ToArray()));
-            reader.MoveToContent();
-            read.readXML(reader);
+            read.readXML(RoundTrip("playlists", writer => playlists.writeXML(writer)));
 
             CPlaylist playlist = read.playlistAt(0);
             Assert.Equal("Abend", playlist.Name);
@@ -191,29 +219,46 @@
         }
 
         [Fact]
+        public void SeveralPlaylistsKeepTheirOrderAndTheirOwnTracks()
+        {
+            UPnPMediaServer server = myDevice.Server;
+            CAudioList evening = new CAudioList(null);
+            foreach (MediaObject track in server.myCDS.Search("0", "n", true, false, false, 0))
+                evening.appendMediaObject(track);
+            CAudioList songs = new CAudioList(null);
+            foreach (MediaObject track in server.myCDS.Search("0", "song", true, false, false, 100))
+                songs.appendMediaObject(track);
+            CPlaylists playlists = new CPlaylists(20);
+            playlists.Append(evening.createPlaylist("Abend"));
+            playlists.Append(songs.createPlaylist("Lieder"));
+
+            CPlaylists read = new CPlaylists(20);
+            read.readXML(RoundTrip("playlists", writer => playlists.writeXML(writer)));
+
+            // The file keeps the order of the playlists, and each one reads back only its own
+            // tracks, which are still found on the server.
+            Assert.Equal("Abend", read.playlistAt(0).Name);
+            Assert.Equal(3, read.playlistAt(0).Count);
+            CPlaylist second = read.playlistAt(1);
+            Assert.Equal("Lieder", second.Name);
+            List<string> titles = new List<string>();
+            foreach (CPlaylistItem item in second.Items)
+            {
+                titles.Add(item.Title);
+                MediaItem found = (MediaItem)item.findMediaObject(server);
+                Assert.Equal(item.Title, found.Title);
+            }
+            Assert.Equal(new List<string> { "Morning Song", "Evening Song" }, titles);
+        }
+
+        [Fact]
         public void DeviceSettingsSurviveWritingReadingAndANewDiscovery()
         {
             UPnPMediaServer server = myDevice.Server;
-            CUPnPDeviceList devices = new CUPnPDeviceList();
-            devices.Append(server, DEVICE_TYPE.dtServer);
-            devices.Append(myDevice.Renderer, DEVICE_TYPE.dtRenderer);
-            devices.Items[0].DisplayName = "Musik";
-            devices.Items[0].RoomName = "Keller";
-            devices.Items[0].Enabled = false;
-            // The renderer entry is disabled too, so its later enabled state shows that its saved
-            // settings were not read back.
-            devices.Items[1].Enabled = false;
-
-            MemoryStream mem = new MemoryStream();
-            using (XmlWriter writer = XmlWriter.Create(mem))
-            {
-                writer.WriteStartElement("devicelist");
-                devices.WriteXML(writer);
-                writer.WriteEndElement();
-            }
             CUPnPDeviceList read = new CUPnPDeviceList();
-            XmlReader reader = XmlReader.Create(new MemoryStream(mem.ToArray()));
-            reader.MoveToContent();
+            // The renderer entry is disabled and moved too, so its later enabled state and its
+            // placeholder room show that its saved settings were not read back.
+            XmlReader reader = SavedDevices();
             // The server quad's file holds the renderer too; only the server entry is taken.
             read.ReadXML(reader, DEVICE_TYPE.dtServer);
             read.Append(server, DEVICE_TYPE.dtServer);
@@ -240,6 +285,25 @@
         }
 
         [Fact]
+        public void RendererSettingsAreReadFromTheSharedDeviceFile()
+        {
+            UPnPMediaServer server = myDevice.Server;
+            CUPnPDeviceList read = new CUPnPDeviceList();
+            // The renderer quad reads the same file and takes only the renderer entry, so the
+            // server comes back like a newly discovered device.
+            read.ReadXML(SavedDevices(), DEVICE_TYPE.dtRenderer);
+            read.Append(server, DEVICE_TYPE.dtServer);
+            read.Append(myDevice.Renderer, DEVICE_TYPE.dtRenderer);
+
+            Assert.Equal(2, read.Count());
+            Assert.False(read.IsEnabled(myDevice.Renderer));
+            Assert.Equal("Wohnzimmer", read.RoomName(myDevice.Renderer));
+            Assert.True(read.IsEnabled(server));
+            Assert.Equal("UPnPDevice media server", read.DisplayName(server));
+            Assert.Equal("#upnp_server", read.RoomName(server));
+        }
+
+        [Fact]
         public void AnUnknownObjectGivesAnEmptyBrowseAndNoObject()
         {
             ContentDirectoryService cds = myDevice.Server.myCDS;
